The pallet tests only pack once per document. Nothing checks what happens when "Paletizar" is pressed again on the same receipt. Two cases need to be pinned down. When everything is already packed, a second press should only show the "nothing to pack" message and create no pallet. Lots scanned after the first pallet should go onto the next-numbered pallet, and the earlier lot should keep its pallet.

Today the Paletizar coverage has two parts. PaletizarPacksTheUnpackedAllocationsOnANewPallet presses the button once on an empty receipt and checks for the "Não existem produtos para paletizar" snackbar. It then packs a single lot and only checks that "PAL0001" shows on the Porca M8 card. PaletizarNumbersTheNewPalletAfterTheSavedOnes covers numbering after a pallet that was already saved. Neither test presses Paletizar again after a pallet has been packed in one session. That leaves two things the behaviour promises without any check. First, allocations that already sit on a pallet are no longer "unpacked". Second, the next pallet follows the in-session ones as well as the saved ones.

I want two new cases next to the existing pallet test. In the first, I scan SUP-N-002, scan L1 with quantity 2 and press Paletizar. Then I wait for "2 - L1 | PAL0001" on the Porca M8 card. That is the same "quantity - lot | pallet" text the RM0003 test already relies on for Anilha M8. Pressing Paletizar again should then only raise the message, and the card must not mention PAL0002. In the second case I scan another lot, L2 with quantity 1, after the first pallet and pack again. The card should then read "2 - L1 | PAL0001" and "1 - L2 | PAL0002". So L1 is not moved, and L2 gets the next number.

The existing tests read the message with cut.Find(".mud-snackbar"), which takes the first snackbar only. In the repeat case the page may already show another snackbar from the first packing. I am not sure whether packing raises one, so matching against the first snackbar could fail. I prefer a small helper that returns whether any open snackbar contains a given text. The new tests wait on that helper through WaitForAssertion with Assert.True. I leave the older Find-based assertions as they are, because changing them is not part of this work.

In the second test I scan SUP-N-002 again before the L2 lot. I do not know for sure that the line stays selected after Paletizar. A supplier-reference scan is the documented way to select a line, so re-selecting makes the lot scan land on Porca M8 whatever the selection state is. The ordered quantity is 5, so L1 2 plus L2 1 stays below it. No "+N" top-up or over-quantity path gets involved.

As an example of what these checks pin down: suppose a second press re-packed every allocation. The first test would then see PAL0002 on the card and fail on DoesNotContain. Suppose numbering counted only saved pallets. The second test would show "1 - L2 | PAL0001" and fail waiting for PAL0002. Under correct behaviour the first card reads "2 - L1 | PAL0001" after both presses. The second card ends with both the PAL0001 and the PAL0002 allocations.

@@ -47,6 +47,10 @@
     private static string Line(IRenderedComponent<MainLayout> cut, string product) =>
         Regex.Replace(cut.FindAll(".mud-card").Single(card => card.TextContent.Contains(product)).TextContent, @"\s+", " ");
 
+    // Looks at every open snackbar, since an earlier message may still be showing.
+    private static bool HasSnackbar(IRenderedComponent<MainLayout> cut, string text) =>
+        cut.FindAll(".mud-snackbar").Any(s => s.TextContent.Contains(text));
+
     [Fact]
     public void SupplierReferenceSelectsItsLine()
     {
@@ -127,6 +131,39 @@
         ScanLot(cut, "L1", 2);
         Click(cut, "button", "Paletizar");
         cut.WaitForAssertion(() => Assert.Contains("PAL0001", Line(cut, "Porca M8")), Timeout);
+    }
+
+    [Fact]
+    public void PaletizarAgainWithEverythingPackedOnlyShowsTheMessage()
+    {
+        var cut = OpenRM0001();
+        Scan(cut, "SUP-N-002");
+        ScanLot(cut, "L1", 2);
+        Click(cut, "button", "Paletizar");
+        cut.WaitForAssertion(() => Assert.Contains("2 - L1 | PAL0001", Line(cut, "Porca M8")), Timeout);
+
+        // L1 is already on PAL0001, so a second press has nothing left to pack.
+        Click(cut, "button", "Paletizar");
+        cut.WaitForAssertion(() => Assert.True(HasSnackbar(cut, "Não existem produtos para paletizar")), Timeout);
+        Assert.DoesNotContain("PAL0002", Line(cut, "Porca M8"));
+    }
+
+    [Fact]
+    public void PaletizarPacksOnlyTheLotsScannedSinceTheLastPallet()
+    {
+        var cut = OpenRM0001();
+        Scan(cut, "SUP-N-002");
+        ScanLot(cut, "L1", 2);
+        Click(cut, "button", "Paletizar");
+        cut.WaitForAssertion(() => Assert.Contains("2 - L1 | PAL0001", Line(cut, "Porca M8")), Timeout);
+
+        // Re-selects the line, then L2 goes onto the next pallet while L1 stays on PAL0001.
+        Scan(cut, "SUP-N-002");
+        ScanLot(cut, "L2", 1);
+        Click(cut, "button", "Paletizar");
+
+        cut.WaitForAssertion(() => Assert.Contains("1 - L2 | PAL0002", Line(cut, "Porca M8")), Timeout);
+        Assert.Contains("2 - L1 | PAL0001", Line(cut, "Porca M8"));
     }
 
     [Fact]
